NoteDate, InvoiceDate and DocDate silently drop an assignment when the new date has the same ticks as the stored one but a different DateTime.Kind. The property keeps the old Kind and raises no notification, so a date corrected from unspecified to UTC still reads back as unspecified and is later converted or formatted wrongly.

A date that differs only in Kind should be stored as given and announced through PropertyChanged like any other change. Assigning a date that matches in both ticks and Kind, or null over null, should stay silent as it is today.

The three date setters, NoteDate, InvoiceDate and DocDate, share one shape: compare the backing field with the incoming value using ==, return if they match, otherwise store the value and call OnPropertyChanged. For DateTime that operator looks at ticks and nothing else. Two dates with equal ticks and different Kind therefore count as the same, and the setter returns before it stores anything. The comment inside the NoteDate setter even spells this out, saying that the previously stored Kind is kept.

I read that as a defect rather than a harmless shortcut. A guard like this exists to skip work when the assignment would leave the property as it was. Here the assignment would change what the property returns, because Kind is part of the value and steers what ToUniversalTime, ToLocalTime and the round-trip format produce. A caller who sets the property and reads it back gets something other than what was assigned, with no exception and no event to hint at it.

Take a NoteDate holding 31 March 2018, midnight, Unspecified, and assign the same ticks with Kind Utc. Today _notedate == value is true, the setter returns, Kind stays Unspecified and nobody is notified. Formatting with "o" gives 2018-03-31T00:00:00.0000000 without the trailing Z, and ToUniversalTime treats the date as local, so on a machine at +05:30 it becomes 30 March, 18:30. With a comparison that also looks at Kind, the Utc value is stored, "NoteDate" is announced once, the formatted text ends in Z and ToUniversalTime leaves the day alone.

The comparison belongs in one place, since three setters need the same rule and a copy in each would be easy to get subtly different. The date properties sit in classes nested inside Gstr2, and a nested class can call a private static method of its enclosing type, so a small SameDateAndKind method on Gstr2 serves all of them without widening the public surface. It first applies the existing lifted inequality, and only when that finds no difference does it compare Kind.

I considered two other routes. Dropping the guard would store every assignment, but it would also raise a notification when nothing has changed, which is exactly what the guard prevents. Forcing every incoming date to one fixed Kind would make the tick comparison sufficient, yet it would alter what callers hand in and oblige me to pick a convention for them. Comparing Kind keeps the setter neutral: whatever is assigned is what comes back.

Null needs a little care. If exactly one side is null, the lifted != is true and the method reports a difference, so null to a date and a date to null still store and notify. If both are null, != is false and HasValue is false, so the method reports a match without touching Value. Once the first test has passed and stored has a value, incoming must have one too, so reading Kind on both is safe. Dates with different ticks are already told apart today, and they remain so.

The visible difference is an additional event when only Kind changes. If a listener writes the date back with another Kind, that write now takes effect and raises once more, then settles when the same value arrives again; only two listeners insisting on different Kinds could keep answering each other, and whether any bound control behaves that way still has to be checked. The token download code copies NoteDate and InvoiceDate into a new Gstr2.CreditDebit, a separate class, so this does not alter what those assignments do there.

The comments on all three properties describe the tick-only rule, so they have to change along with it. A test should cover each property separately: same ticks with Unspecified then Utc must give back Utc and raise exactly one event with the property's own name, repeating the Utc assignment must raise nothing, and null over null must stay silent. Testing only NoteDate would let one of the other two setters keep the old comparison unnoticed.

@@ -17,6 +17,20 @@
 {
     public partial class Gstr2
     {
+        /// <summary>
+        /// Equality used by the date setters of the nested rows, stricter than the == operator:
+        /// two dates match only when both their ticks and their Kind agree, so an assignment that
+        /// changes Kind alone counts as a change. Two nulls match, and null never matches a date.
+        /// </summary>
+        private static bool SameDateAndKind(DateTime? stored, DateTime? incoming)
+        {
+            // Lifted inequality compares ticks only and is true when exactly one side is null.
+            if (stored != incoming) return false;
+            // From here on either both are null or both hold a value with the same ticks, so
+            // reading incoming.Value is safe whenever stored has a value.
+            return !stored.HasValue || stored.Value.Kind == incoming.Value.Kind;
+        }
+
         public partial class ITCReversal : INotifyPropertyChanged
         {
             /// <summary>
@@ -357,10 +371,10 @@
                 get { return _notedate; }
                 set
                 {
-                    // DateTime equality compares ticks only, ignoring Kind, so reassigning the
-                    // same instant with a different Kind raises nothing and keeps the previously
-                    // stored Kind.
-                    if (_notedate == value) return;
+                    // DateTime equality compares ticks only, ignoring Kind, so the guard checks
+                    // Kind as well: reassigning the same ticks with a different Kind stores the
+                    // new value and raises, while a date equal in both raises nothing.
+                    if (SameDateAndKind(_notedate, value)) return;
                     _notedate = value;
                     OnPropertyChanged("NoteDate");
                 }
@@ -402,7 +416,8 @@
                 }
             }
             /// <summary>
-            /// Nullable date with the same tick-only comparison as NoteDate.
+            /// Nullable date with the same comparison of ticks and Kind as NoteDate, so a change of
+            /// Kind alone is stored and announced.
             /// </summary>
             private DateTime? _invdate;
             public DateTime? InvoiceDate
@@ -410,7 +425,7 @@
                 get { return _invdate; }
                 set
                 {
-                    if (_invdate == value) return;
+                    if (SameDateAndKind(_invdate, value)) return;
                     _invdate = value;
                     OnPropertyChanged("InvoiceDate");
                 }
@@ -863,14 +878,15 @@
             }
             private DateTime? _docdate;
             /// <summary>
-            /// Tick-only DateTime comparison, so a change of Kind alone raises no notification.
+            /// Compared by ticks and Kind together, so a change of Kind alone is stored and raises
+            /// a notification like any other change of date.
             /// </summary>
             public DateTime? DocDate
             {
                 get { return _docdate; }
                 set
                 {
-                    if (_docdate == value) return;
+                    if (SameDateAndKind(_docdate, value)) return;
                     _docdate = value;
                     OnPropertyChanged("DocDate");
                 }
